Scene change messages that arrive while the first scene is still loading are thrown away. If the server moves everyone to another space during that window, this client stays in the old scene with nothing to show it missed the move. Instead, the most recent scene change received during the load should be remembered and acted on as soon as the load finishes. Only the latest one matters, since earlier ones are superseded. Teams that rely on the old drop behaviour should be able to turn this off per component in the inspector.

Today `SceneChange` checks `InScene` and returns straight away when it is false; otherwise it calls `Space.RequestJoinSpace(change.ServerKey)`. `InScene` is cleared in `Initialize` and only becomes true as the very last step of `ChangeScene`, after `AfterSceneLoaded` has fired. So every `SceneChange` message that lands between sending the scene request and the end of that coroutine is silently dropped, and the comment says so outright. That window covers the request round trip, the bundle download with its retries, and the scene load itself. It can easily be several seconds, and a change sent then is lost for good.

The fix is to remember the change rather than drop it. I keep a single `pendingSceneChange` field instead of a queue. Each scene change names a full target through its `ServerKey`, so if two arrive during a load, joining the first and then the second would just be a wasted hop. Only the latest one describes where the client should end up. Overwriting the field on each deferred message gives exactly that. A queue would also invite the question of replaying stale moves, which nobody wants.

The pending change is applied right after `InScene = true` at the end of `ChangeScene`. It comes after `AfterSceneLoaded` on purpose. Several listeners, such as the object-list request and the remote-client handling, probably expect the freshly loaded scene to be fully set up before any further join is requested. Keeping the existing order, with handlers first and then `InScene`, and only then the deferred join, means the deferred change is treated exactly like one that arrived a moment after the load. I copy the field into a local and clear it before calling `Space.RequestJoinSpace`. That way a re-entrant scene change triggered during that call cannot be wiped out or applied twice.

`Initialize` already resets `InScene` on every run, so it now also clears `pendingSceneChange`. A change left over from an earlier session must not be replayed into a new one. Because the pending value is consumed only at the end of `ChangeScene`, a load that never completes simply leaves it sitting there until the next `Initialize` discards it. No extra cleanup is needed on the failure paths.

I also add a serialized toggle, `deferSceneChangesDuringLoad`, defaulting to true, with a tooltip in the same style as `sceneDownloadRetryLimit`. With it switched off, `SceneChange` behaves exactly as it does now: it returns while `InScene` is false and stores nothing. The public surface stays the same. `InScene`, `BeforeSceneLoaded` and `AfterSceneLoaded` keep their types and timing, and the VOIP system's `!LocalScene.InScene` check sees the same values at the same moments. The `InScene` doc comment, the comment in `SceneChange` and the comment above `InScene = true` need rewording, because "ignores messages", "dropped rather than queued" and "set last" stop being true.

Take an example with the default settings. The client sends its request, and while the bundle is still downloading a `SceneChange` with `ServerKey` "b" arrives. Under the present code that message is dropped, the original scene loads, `InScene` becomes true, and the client stays put. Under the new code "b" is stored, the original scene loads, `AfterSceneLoaded` fires, `InScene` becomes true, and then `Space.RequestJoinSpace("b")` is called once. If "b" and then "c" both arrive during the load, only `RequestJoinSpace("c")` happens. With the toggle off, both cases behave as today.

One edge case needs thought: the deferred change might point at the same space that just loaded. I leave that to `Space.RequestJoinSpace`, which probably has to handle a redundant join anyway, since a live change can already do that today. Messages arriving after `InScene` is true bypass the pending field entirely, so nothing is delayed once the client is in a scene.

A test should pin down several cases. A change received before the load completes produces exactly one join after `AfterSceneLoaded` has been raised, never before it. Multiple deferred changes collapse to the last one. A fresh `Initialize` clears anything pending. With the option disabled, no join is issued for changes that arrive mid-load.

@@ -33,10 +33,20 @@
         public static event Action BeforeSceneLoaded;
         public static event Action AfterSceneLoaded;
         /// <summary>
-        /// False from Initialize until ChangeScene completes; SceneChange ignores messages while it
-        /// is false.
+        /// False from Initialize until ChangeScene completes; while it is false SceneChange keeps
+        /// only the latest message and applies it once the load finishes, or ignores messages if
+        /// deferral is switched off.
         /// </summary>
         public static bool InScene { get; private set; }
+
+        /// <summary>
+        /// When set, the most recent scene change received during a load is applied right after
+        /// the load completes instead of being dropped.
+        /// </summary>
+        [SerializeField, Tooltip("Apply the latest scene change that arrives while a scene is still loading")]
+        private bool deferSceneChangesDuringLoad = true;
+
+        private SceneChange pendingSceneChange;
 
         /// <summary>
         /// Extra attempts after the first; with 1, the download runs at most twice.
@@ -56,6 +66,7 @@
             // Reset on each Initialize, and the response flag is cleared before the watchdog
             // starts.
             InScene = false;
+            pendingSceneChange = null;
             SessionClient.Instance.ListenReliable<SceneResponse>(Message.Scene.Response, SceneResponse);
             SessionClient.Instance.ListenReliable<SceneChange>(Message.Scene.Change, SceneChange);
             SessionClient.Instance.SendReliable(Message.Scene.Request,
@@ -66,8 +77,16 @@
 
         private void SceneChange(SceneChange change)
         {
-            // Until a scene has loaded, changes are dropped rather than queued.
-            if(!InScene) return;
+            // Until a scene has loaded, only the latest change is kept and applied once the load
+            // finishes; with deferral switched off, changes are dropped as before.
+            if(!InScene)
+            {
+                if(deferSceneChangesDuringLoad)
+                {
+                    pendingSceneChange = change;
+                }
+                return;
+            }
             Space.RequestJoinSpace(change.ServerKey);
         }
 
@@ -168,8 +187,17 @@
             BeforeSceneLoaded?.Invoke();
             yield return SceneManager.LoadScene(sceneName);
             AfterSceneLoaded?.Invoke();
-            // Set last, so SceneChange only acts once the AfterSceneLoaded handlers have run.
+            // Set after the AfterSceneLoaded handlers have run, so SceneChange only acts once
+            // listeners have finished.
             InScene = true;
+            // A change deferred during the load is applied now, once; anything newer goes straight
+            // through SceneChange.
+            var pending = pendingSceneChange;
+            pendingSceneChange = null;
+            if(pending != null)
+            {
+                Space.RequestJoinSpace(pending.ServerKey);
+            }
         }
     }
 }
